The toolbar actions for creating, opening, saving and printing a declaration, and for opening the help, can only be started from their buttons, which slows down anyone filling in long forms from the keyboard. Make Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+P and F1 start these five actions from the main window, and let each button show its shortcut on hover. The other toolbar buttons stay as they are.

The toolbar is built from eight calls to CreateToolButton, each passing a command name, an icon file, an icon width and a caption. None of those arguments carries a key gesture, so nothing here ties a key to an action: to save, the user has to reach the "Сохранить" button. In a program that is mostly data entry, that means leaving the field for the mouse every time. Creating, opening, saving, printing and help all have shortcuts that people already try by habit, so those five are the ones to cover.

Avalonia's Button has a HotKey property, and that fits better than adding KeyBindings to the window. A window-level binding would need the command path written a second time and could drift away from the button. With HotKey the gesture goes through the button itself, so a button that is disabled ignores its key just as it ignores a click. I put this in a small helper, WithHotKey, which takes a finished button, sets the gesture and the tooltip, and returns the same button. The alternative is a fifth parameter on CreateToolButton, but three of the eight buttons have no use for it, and its argument list is already long.

Take Ctrl+S. Today these lines give it no meaning, and the save button is created with only its icon and caption. With the helper, the same button carries new KeyGesture(Key.S, KeyModifiers.Control), so pressing Ctrl+S acts as a click on it, and hovering shows "Ctrl+S". F1 is the case without a modifier: the gesture is just Key.F1, and the tip reads "F1". "Просмотр", "Файл xml" and "Контакты" have no equally settled shortcut, so I leave them without one rather than invent combinations users would have to learn. The tooltip text comes from the gesture's own ToString, so the hint cannot disagree with the key that is really assigned.

One difference from the mouse matters. Clicking a button usually takes focus away from the field being edited, while a hot key leaves it there. If some view commits its value only on losing focus, Ctrl+S could save without the last entry; that still has to be checked in the tab views. It also has to be checked that no view already handles one of these combinations itself, because a handled key would probably never reach the toolbar. Since the users type in Russian, the letter shortcuts deserve a try with the Cyrillic layout active as well.

A test should build the toolbar and pin down that the five buttons hold exactly these gestures, and that the other three have a null HotKey and no tip. A second one should send Ctrl+S to the window with the save command enabled and then disabled, expecting one execution and none. The only new dependency is the Avalonia.Input namespace, which supplies KeyGesture, Key and KeyModifiers. Captions, icons and the order of the buttons stay the same.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -104,13 +105,24 @@
             var toolBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(5) };
             Grid.SetRow(toolBar, 1);
             Grid.SetColumnSpan(toolBar, 2);
-            toolBar.Children.Add(CreateToolButton("CreateCommand", "Icon File (1).png", 30, "Создать"));
-            toolBar.Children.Add(CreateToolButton("OpenDialogLoadDeclaration", "Frame 25.png", 40, "Открыть"));
-            toolBar.Children.Add(CreateToolButton("OpenDialogSaveDeclaration", "Frame 125.png", 40, "Сохранить"));
+            // Only the actions with a customary shortcut get a hot key.
+            toolBar.Children.Add(WithHotKey(
+                CreateToolButton("CreateCommand", "Icon File (1).png", 30, "Создать"),
+                new KeyGesture(Key.N, KeyModifiers.Control)));
+            toolBar.Children.Add(WithHotKey(
+                CreateToolButton("OpenDialogLoadDeclaration", "Frame 25.png", 40, "Открыть"),
+                new KeyGesture(Key.O, KeyModifiers.Control)));
+            toolBar.Children.Add(WithHotKey(
+                CreateToolButton("OpenDialogSaveDeclaration", "Frame 125.png", 40, "Сохранить"),
+                new KeyGesture(Key.S, KeyModifiers.Control)));
             toolBar.Children.Add(CreateToolButton("PreviewCommand", "Icon File (2).png", 40, "Просмотр"));
-            toolBar.Children.Add(CreateToolButton("OpenPrintForm", "Frame 126.png", 40, "Печать"));
+            toolBar.Children.Add(WithHotKey(
+                CreateToolButton("OpenPrintForm", "Frame 126.png", 40, "Печать"),
+                new KeyGesture(Key.P, KeyModifiers.Control)));
             toolBar.Children.Add(CreateToolButton("MakeXML", "Frame 27.png", 40, "Файл xml"));
-            toolBar.Children.Add(CreateToolButton("OpenHelpForm", "Help.png", 40, "Справка"));
+            toolBar.Children.Add(WithHotKey(
+                CreateToolButton("OpenHelpForm", "Help.png", 40, "Справка"),
+                new KeyGesture(Key.F1)));
             toolBar.Children.Add(CreateToolButton("About", "About.png", 40, "Контакты"));
             ParentContainer.Children.Add(toolBar);
 
@@ -224,6 +236,16 @@
             return button;
         }
 
+        // Назначает кнопке горячую клавишу и показывает её в подсказке
+        private static Button WithHotKey(Button button, KeyGesture gesture)
+        {
+            // The hot key goes through the button, so a disabled button ignores it as it ignores
+            // a click.
+            button.HotKey = gesture;
+            ToolTip.SetTip(button, gesture.ToString());
+            return button;
+        }
+
         // Вкладка с представлением, привязанным к своей модели
         private static TabItem CreateTabItem(string name, string? header, Control view, string viewModelPath)
         {
